The homing rocket can never hit a part that is too close to it. It turns at most `m_turnSpeed` degrees per physics step at a fixed speed. When the ragdoll part sits inside the circle the rocket flies on while turning hard, the rocket circles the part until its flight time runs out. It then explodes somewhere on that circle, away from the target.

A rocket that barely grazes the part also flies on without exploding.

The rocket should go off when it comes close enough to the part it chases. It should also break out of a hopeless orbit and come round to the part again. The fuse distance should be tunable in the inspector.

Each physics step, `FixedUpdate` does the following. It advances `m_time` and explodes once it passes `m_lifeTime`. For a non-chicken rocket whose `m_part` exists and is not dead, it calls `TurnToPart`. Finally it sets the body velocity to the nose direction times `m_speed`.

`TurnToPart` measures the angle between the nose and the line to the part. It clamps that angle to `m_turnSpeed` and rotates the transform by that many degrees, to the side given by the sign of the cross product's z. So the rocket moves at constant speed and turns at a bounded rate.

The problem follows from those two facts. Turning at full rate, the rocket traces a circle whose radius is its speed divided by its angular speed.

The angular speed is `m_turnSpeed` degrees per `Time.fixedDeltaTime`. With the serialized defaults of 12 and 4, and Unity's default fixed step of 0.02 s, that is 200 degrees per second, about 3.49 radians per second. The radius is 12 / 3.49, about 3.44 units.

A part lying inside the circle on the side the rocket turns toward cannot be reached by turning, however long the rocket keeps at it. Take a part one unit straight to the left of the nose. The rocket turns left by 4 degrees every step and rides the circle, whose centre is 3.44 units to its left. The part stays 2.44 units from that centre the whole time. Nothing collides, no `Player` contact happens, and after 4 seconds of roughly 800 degrees of circling the rocket explodes on the far side of a loop.

Separately, explosion needs an actual collision or trigger with something tagged `Player`. A nose passing a fraction of a unit beside the part's collider does nothing.

I want two behaviours, both living in the homing branch.

The first is a proximity fuse. If the distance from the rocket to the part's position is at or below a new serialized `m_fuseRadius`, the rocket calls `Explode`, exactly as a hit would. That keeps damage in one path: `Explode` still zeroes the velocity, hands the rocket to `m_rocketgun.SetRealDemage`, spawns the decal and destroys the object.

I default the radius to 0.3, small against the 3.44 turning radius. That way it catches near misses without turning the rocket into an area weapon. Since it is a serialized field, existing prefabs simply pick up the default. No existing serialized value changes meaning, and `m_turnSpeed` stays degrees per step.

The second behaviour is to stop turning while the part is inside the turning circle. I considered two alternatives. One is a counter of accumulated turn that drops the lock after so many degrees. The other is a latched "lock lost" flag with a distance at which to re-acquire. Both need an arbitrary threshold and extra state. The geometry gives a direct, stateless test instead.

The circle the rocket would fly on has its centre one radius to the side it turns toward. That side is the left perpendicular (-y, x) of the nose when the cross product's z is positive, and the right one otherwise. That is the same sign rule `TurnToPart` uses, because a positive euler z step rotates counterclockwise. If the part's offset from the rocket is closer to that centre than the radius, turning is pointless. The rocket holds its course instead.

Flying straight moves the circle with the rocket, so the part soon falls outside it. From then on, turning at full rate keeps the circle fixed, and a stationary part just outside it stays outside. So the test does not flap back and forth for a still target.

In the one-unit example, the offset becomes (-s, 1) after the rocket travels s units straight. Its distance from the centre (0, 3.44) exceeds 3.44 once s² + 2.44² > 3.44², which is s > about 2.43. At 12 units per second that is about ten steps. After that the rocket comes round toward the part instead of orbiting it.

A part straight ahead or straight behind is never inside either circle: its distance to the centre is the square root of d² + R², which is greater than R. So ordinary chases and turn-arounds behave as they do now.

To share the work, I give the class a few small helpers. `Forward` returns the flattened, normalized nose direction, which `TurnToPart` already computed inline. `ToPart` returns the flattened offset to the part. `TurnRadius` returns the speed over the angular speed.

`TurnToPart` then takes the offset computed once in `FixedUpdate`, rather than calling `GetPosition` again. `FixedUpdate`'s own velocity direction also comes from `Forward`. One small difference there: the z component is now zeroed before normalizing. For a rocket rotated only about z, z is already zero, and the velocity only ever used x and y.

Edge cases. A `m_turnSpeed` of zero would make the radius divide by zero. `IsInsideTurnCircle` therefore answers false up front, and such a rocket simply never turns, as today. A zero offset, with the part exactly at the rocket, is caught by the fuse before `TurnToPart` would normalize a zero vector. A dead or missing part skips the whole branch, so neither the fuse nor the hold applies, matching the present behaviour of flying straight. The chicken is excluded by the same `m_isChicken` check.

The fuse runs before the arm time matters. That is deliberate: a `Player` contact already explodes with no arming, and `ARM_TIME` exists only for the launcher's own wall. `Hit`, `Dispose`, `SetAsChicken` and `SetMainRocketgun` keep their behaviour. The `Dispose` calls from the launcher and the bullet manager still just mark the rocket exploded and stop it.

Tuning the fuse against the turning circle is easier when both can be seen. So I add `OnDrawGizmosSelected`, which draws the fuse radius in red and both turning circles in yellow around a selected rocket. It uses the same `Forward` and `TurnRadius` as the game logic, so what is drawn is what is tested.

The class summary currently lists only wall, ragdoll and flight time as ways to explode. I extend it with the fuse and the held course.

A test should pin down several things. First, a rocket with the default values and a still part one unit to its left no longer circles: within a few dozen steps its distance to the part drops to the fuse radius and it explodes. Second, a part straight ahead is chased and fused as before. Third, a dead part is ignored by the fuse. Fourth, a zero `m_turnSpeed` never turns and never throws.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A rocket fired by the rocket launcher. It flies along its nose, turning toward the ragdoll part
-/// it was fired at, and explodes on a wall, on the ragdoll or at the end of its flight time; the
-/// launcher deals the explosion damage (Rocket.SetRealDemage). A chicken flies straight.
+/// it was fired at, and explodes on a wall, on the ragdoll, within fuse range of that part or at the
+/// end of its flight time; the launcher deals the explosion damage (Rocket.SetRealDemage). While the
+/// part lies inside the circle the rocket turns on, it holds its course until it can reach the part
+/// instead of circling it. A chicken flies straight.
 /// </summary>
 public class RocketBullet : MonoBehaviour {
 
@@ -18,6 +20,9 @@
 	private float m_turnSpeed = 4f;
 	[SerializeField]
 	private float m_lifeTime = 4f;
+	// Distance to the chased part at which the rocket goes off without touching it.
+	[SerializeField]
+	private float m_fuseRadius = 0.3f;
 
 	// Walls touched right after launch (the launcher's own wall) are ignored.
 	private const float ARM_TIME = 0.1f;
@@ -45,21 +50,25 @@
 		}
 
 		if(!m_isChicken && m_part && !m_part.isDead) {
-			TurnToPart();
+			Vector3 toPart = ToPart();
+			if(toPart.magnitude <= m_fuseRadius) {
+				Explode();
+				return;
+			}
+			// A part inside the turning circle cannot be reached by turning; the rocket holds its
+			// course until the part falls outside the circle and then comes round to it.
+			if(!IsInsideTurnCircle(toPart)) {
+				TurnToPart(toPart);
+			}
 		}
 
-		Vector3 dir = transform.TransformVector(Vector3.right);
-		dir.Normalize();
+		Vector3 dir = Forward();
 		m_body.velocity = new Vector2(dir.x, dir.y) * m_speed;
 	}
 
-	private void TurnToPart() {
-		Vector3 dir = transform.TransformVector(Vector3.right);
-		dir.z = 0;
-		dir.Normalize();
-		Vector3 target = m_part.GetPosition() - transform.position;
-		target.z = 0;
-		target.Normalize();
+	private void TurnToPart(Vector3 _toPart) {
+		Vector3 dir = Forward();
+		Vector3 target = _toPart.normalized;
 
 		float dot = Mathf.Max(-1f, Mathf.Min(1f, Vector3.Dot(dir, target)));
 		float angle = Mathf.Acos(dot) * 180f / Mathf.PI;
@@ -68,6 +77,52 @@
 		float step = Mathf.Min(angle, m_turnSpeed) * sign;
 
 		transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + step);
+	}
+
+	private Vector3 Forward() {
+		Vector3 dir = transform.TransformVector(Vector3.right);
+		dir.z = 0;
+		dir.Normalize();
+		return dir;
+	}
+
+	private Vector3 ToPart() {
+		Vector3 toPart = m_part.GetPosition() - transform.position;
+		toPart.z = 0;
+		return toPart;
+	}
+
+	// Radius of the circle the rocket flies on while turning at full rate.
+	private float TurnRadius() {
+		float radPerSecond = m_turnSpeed * Mathf.Deg2Rad / Time.fixedDeltaTime;
+		return m_speed / radPerSecond;
+	}
+
+	private bool IsInsideTurnCircle(Vector3 _toPart) {
+		if(m_turnSpeed <= 0f) {
+			return false;
+		}
+		Vector3 dir = Forward();
+		float sign = Vector3.Cross(dir, _toPart).z < 0 ? -1f : 1f;
+		float radius = TurnRadius();
+		// Centre of the circle on the side the rocket would turn to, relative to the rocket.
+		Vector3 centre = new Vector3(-dir.y, dir.x, 0) * radius * sign;
+		return (_toPart - centre).magnitude < radius;
+	}
+
+	// Shows the fuse range and both turning circles in the editor, to tune the fuse against the turn.
+	private void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, m_fuseRadius);
+		if(m_turnSpeed <= 0f) {
+			return;
+		}
+		Vector3 dir = Forward();
+		float radius = TurnRadius();
+		Vector3 side = new Vector3(-dir.y, dir.x, 0) * radius;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position + side, radius);
+		Gizmos.DrawWireSphere(transform.position - side, radius);
 	}
 
 	private void OnCollisionEnter2D(Collision2D _collision) {
